The guide step that prompts the player to unlock a manto decides only once, when it starts, whether the player can pay. If the cost is not met at that moment, the step sits in Process with no gesture, and it stays silent even after the player earns enough. The prompt is then lost for exactly the players it is meant for. The step should notice, within about a second, that the locked manto has become affordable, and then scroll to it and point at it as it does today. When no manto is locked, it should stay quiet as now.

The whole decision sits in StepProcess. It asks the manto data handler for a locked manto, reads the first entry of its unlock cost, runs CheckEnough on it, and returns early if there is no manto or if the result is anything other than OK. Only when it gets past both checks does it store the id and call ScrollToCentre, with updatePos as the callback that leads on to the gesture.

Those two early returns look alike but mean different things. Having no locked manto is a settled state: there is nothing to point at, and I expect none to become locked while the guide runs. Being short of the cost is temporary, because the player can earn the missing amount at any time. The present code treats both as final, and nothing in StepProcess arranges for a second look, so a temporary shortage becomes a permanent silence for that run of the step.

Take a manto whose first cost is 100 of some currency. A player who owns 120 when the step starts gets OK, and the page scrolls. A player who owns 80 gets a different code, StepProcess returns, and nothing more comes of it. If that player reaches 120 a few seconds later, the step is still in Process and still shows nothing, although the condition it was written for now holds.

With the new behaviour the first player sees no difference: the first check succeeds inside StepProcess and no waiting begins. For the second player the first check reports that it should be tried again, and a repeating timer starts. While the balance is 80, each tick ends at the cost check. If the balance reaches 120 about 3.4 seconds in, the tick at roughly 4 seconds gets OK, starts the scroll and stops the waiting timer. From there the gesture follows through updatePos exactly as it does for the first player.

I considered listening for a notification when the balance changes, since that would react at once and cost nothing in between. I know of no such notification name that I could rely on, and guessing one would produce a step that silently never wakes up. The class already depends on the FairyGUI Timers for its gesture and already removes that timer in ClearGuideData, so polling the same way adds no new mechanism. One second is slower than the half-second gesture timer, but the delay is hardly noticeable and the check is only a lookup and a comparison.

To keep one set of rules, I move the lookup, the cost check and the scroll into tryScrollToManto, which both StepProcess and the tick call. Its boolean needs a careful meaning. It does not say that a scroll happened; it says that there is nothing left to wait for. So it gives true when the scroll has started and also when no manto is locked, and false when the cost is not met. That keeps the settled case free of a timer that could never achieve anything. It also ends the wait if the last locked manto gets unlocked by some other route in the meantime.

The lookup runs afresh on every tick instead of remembering the manto from the first one. If the data handler returns a different locked manto later, the cost and the id both belong to that one, and _mantoId is set in the same pass that starts the scroll. The field can also be written on a pass that then finds no page, but that does no harm, because the gesture timer is only started from the scroll callback, which needs a later successful pass.

Running later brings one new risk. StepProcess uses the result of GetChildByTabPage without testing it, which is tolerable when the step has just opened. A tick may arrive after the player has moved elsewhere, and the "as MantoNode" cast can then give null. I treat that as one more reason to try again, so the step waits for the page instead of throwing on every tick. This also reaches the very first check: a missing page there now means waiting, where before it meant a null reference.

The waiting timer has to end with the guide. ClearGuideData already removes the gesture timer before calling the base method, so the recheck belongs beside it. Removing a callback that was never scheduled should be harmless, since the existing call can already run before any gesture timer exists. A tick may also fall after the step is stopped but before its data is cleared, so the tick returns at once when _isDestroyed is set. Otherwise a finished guide could still scroll the page under the player.

One thing remains to be checked in the running game: whether GetChildByTabPage returns the manto node while another tab is in front. If it does, the scroll will probably happen out of sight and the gesture will follow from there. That is already possible for a step that starts in that situation, so I leave it alone.

A test should pin down four cases. An affordable manto at the start scrolls once and schedules no recheck. A shortage at the start followed by enough currency scrolls exactly once, with the right id, and the recheck then stops. No locked manto schedules nothing. Clearing the guide during the wait and then granting the currency produces no scroll. The header comment and the note on _mantoId describe the old single check, so both need to say what now happens.

@@ -2,9 +2,10 @@
  * Guide step that prompts the player to unlock a locked manto once they can afford it. It looks up
  * the locked manto, checks its first unlock cost against what the player owns, and scrolls that
  * manto to the centre, after which a half-second timer points the gesture at its unlock touch
- * node. If no manto is locked or the cost is not met, the step stays in Process with no gesture. A
- * block-button or manto-unlock-button notification ends the guide while the step is still bound to
- * one.
+ * node. While the cost is not met or the manto page is missing, the step stays in Process with no
+ * gesture and checks again every second until the scroll can start. If no manto is locked, it stays
+ * in Process with no gesture and does not check again. A block-button or manto-unlock-button
+ * notification ends the guide while the step is still bound to one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,12 @@
 public class RemindToTouchMantoStep : NPCGuideStep 
 {
 	/// <summary>
-	/// Set in StepProcess and read by each timer tick.
+	/// Seconds between two checks while the locked manto cannot be pointed at yet.
+	/// </summary>
+	private const float RECHECK_INTERVAL = 1f;
+
+	/// <summary>
+	/// Set in tryScrollToManto and read by each tick of the gesture timer.
 	/// </summary>
 	private int _mantoId;
 
@@ -45,25 +51,61 @@
     public override void StepProcess()
 	{
 		base.StepProcess();
-		
+
+		if(tryScrollToManto())
+		{
+			return;
+		}
+
+		// The player may still earn the cost while this step is in Process, so keep checking.
+		Timers.inst.Add(RECHECK_INTERVAL, 0, recheckManto);
+	}
+
+	private void recheckManto(object param = null)
+	{
+		// A tick can still arrive after the step is stopped and before ClearGuideData.
+		if(_isDestroyed)
+		{
+			return;
+		}
+
+		if(tryScrollToManto())
+		{
+			Timers.inst.Remove(recheckManto);
+		}
+	}
+
+	/// <summary>
+	/// Scrolls to the locked manto if its cost can be paid. Returns true when there is nothing left
+	/// to wait for: the scroll has started, or no manto is locked. Returns false to be tried again.
+	/// </summary>
+	private bool tryScrollToManto()
+	{
 		MantoData mantoData = DataHandler<MantoDataHandler>.Instance.GetLockedMantoData();
 		if(mantoData == null)
 		{
-			return;
+			return true;
 		}
 		
 		int unlockCostId = mantoData.unlockCostId;
 		ObjectKeyCount objectKeyCount = ConfigHandler<CostDataHandler>.Instance.GetFirstCost(unlockCostId);
 		ServerErrorCode error = ConfigHandler<ObjectDataHandler>.Instance.CheckEnough(objectKeyCount);
-		// Any result other than OK means the cost cannot be paid, so no scroll or gesture happens.
+		// Any result other than OK means the cost cannot be paid yet, so no scroll or gesture happens.
 		if(error != ServerErrorCode.OK)
 		{
-			return;
+			return false;
 		}
 
         _mantoId = mantoData.id;
         MantoNode mantoNode  = EducationNode.educationNode.GetChildByTabPage("manto") as MantoNode;
+        // A later check can run while the manto page is not there.
+        if(mantoNode == null)
+        {
+            return false;
+        }
+
         mantoNode.ScrollToCentre(mantoData.id, updatePos);
+        return true;
 	}
 
     private void updatePos()
@@ -98,8 +140,9 @@
 
 	public override void ClearGuideData()
 	{
-		// The repeating timer is removed before the guide is detached, so touchCellNode is no
-		// longer scheduled.
+		// Both repeating timers are removed before the guide is detached, so neither recheckManto
+		// nor touchCellNode is still scheduled.
+		Timers.inst.Remove(recheckManto);
 		Timers.inst.Remove(touchCellNode);
 		base.ClearGuideData();
 	}
